A review link always opens the first entry of the review's collection. If that one item no longer resolves in master, the reviewer lands on the preview page with nothing selected, even when the rest of the collection is fine. There is also no way to send someone straight to a particular item.

Review links should open the first collection entry that still resolves. They should also accept an optional `itemid`, plus an optional `lang` for items listed in several languages. Only collection entries may be opened, and existing links whose first item resolves must behave as they do now.

The action takes only a token. Once the assignment and review are settled, it loads the collection, takes `items.FirstOrDefault()`, works out a language for that entry and asks master for the item. If the item comes back, the reviewer is redirected to it. If it does not, control drops straight to the fallback redirect, which carries the review id but no item.

So a whole review hangs on one entry. If the first item has been deleted since the collection was built, every link to that review opens with nothing selected, although the second and third entries may be perfectly good. Nothing in the block looks past the first entry, and the existing comment says as much. The second gap has the same root: because the choice is fixed to the first position, a link cannot express "please look at this page", and an `itemid` in the query string is simply never read.

I want to treat both as one question: in what order should the collection entries be tried? Today the answer is a list of length one. If it becomes an ordered sequence of candidates walked until one resolves, the deleted first item is handled by moving on, and a requested item is handled by moving it to the front. The fallback redirect keeps its role for the case where the sequence runs out.

The alternative is a separate branch for a requested item: look it up directly in master and redirect if found, otherwise continue as before. I decide against it because that lookup would have to repeat the language rules, and it would need its own check that the item belongs to the review. Ordering the collection gives me membership for free: an id that matches no entry changes nothing in the order, so the reviewer gets the first entry that resolves. A link therefore never opens something outside the collection it was issued for.

The new inputs are optional parameters on `Index`: a nullable Guid for the item and a string for the language. MVC binds query values by name without regard to case, so `itemid` reaches `itemId`, matching the spelling the preview URL already uses. A value that is not a GUID binds to null, and the link then behaves as if it had no item id. I prefer that to a 400 here, because the token is still valid and the review can still be shown. Any C# code calling `Index(token)` still compiles thanks to the defaults.

The language parameter exists because each entry has a language of its own, so one item can plausibly be listed twice, once per language. An id alone is then ambiguous. I rank entries in three steps: 0 for the requested item when it would open in the requested language, 1 for the requested item otherwise, 2 for everything else. `OrderBy` in LINQ is stable, so entries with equal rank keep the order the store returned them in. Without an item id I skip the sort altogether and walk the returned sequence as it is.

The parameter only chooses between entries; it does not override the language an entry opens in. If a link asks for `fr` and the item is listed only as `en`, the reviewer gets the `en` entry. Forcing `fr` would show a version nobody put into the review. Given without an item id, the language is ignored, since reordering the whole collection by language would be a surprising reading of it.

The ranking has to compare against the language an entry would really open in, not its raw value, which may be blank or `*`. That means the fallback rules are needed in two places, so I move the nested conditional into `ResolveLanguage` and call it from both. The rules stay as they are: a specific item language wins, otherwise the review language applies, with `*`, `mixed` and null giving `en`. Under a `de-DE` review, an entry marked `*` therefore matches a link with `lang=de-DE`.

Take a collection of A, B and C in a `de-DE` review, all with a blank language, where A has been deleted. Under the present lines, `firstItem` is A, `GetItem` returns null, and the reviewer is sent to the `/ixrovik?mode=preview` form with no item. With the loop, A is passed over, B resolves in `de-DE`, and the redirect carries B's id and `lang=de-DE`. If A still exists, it is the first candidate and the redirect is the one produced today.

Now take a collection holding A, then C as `en`, then C as `fr`, and a link that adds C's id with `lang=fr`. At present both extra values go unread and A opens. Under the new order A ranks 2, the `en` entry 1 and the `fr` entry 0, so C opens in `fr`. Drop `lang` from that link and both C entries rank 1, so the `en` entry wins because it comes first in the collection. If the `fr` item fails to resolve, the `en` entry is next and A comes after it.

Walking further means more reads from master, but only until the first hit, so the usual case still costs one. All of them stay inside the existing `SecurityDisabler` block; its comment speaks of a single item read and needs the plural. I keep the database lookup inside the loop body where it already sits, so an empty collection still goes to the fallback without touching master. One consequence is that entries after the first now matter: a language name that `Language.Parse` rejects on a later entry can surface when that entry is reached, as it already can on the first one. I resolve languages during ranking only for entries whose id matches, so unrelated entries are not parsed just for sorting.

The comments need care as well, since the ones about using only the first item, about a missing item ending in the fallback, and about the fallback itself all stop being true. The summary on the action should show the new query values, and the parameter notes should say that a malformed id counts as absent and that an item outside the collection is never opened. Both redirect URLs keep their exact shape, because the preview page presumably reads those names.

Tests should pin the order above all. A plain token with a healthy first entry must give today's URL, and a missing first entry must give the second. A requested id must win over position, an id outside the collection or a malformed one must give the first resolvable entry, and `lang` must decide between two entries of the same item while changing nothing on its own. An empty collection, and one where nothing resolves, must both end in the fallback URL. I would also cover the language rules with `*` under `mixed` giving `en`, blank under `de-DE` giving `de-DE`, and `fr` staying `fr`.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Handles review link validation, cookie setup, and redirect to preview page
+    /// of the collection item the link names, or else of the first one that resolves
     /// </summary>
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class ReviewPreviewLoginController : Controller
@@ -30,17 +31,26 @@
         }
 
         /// <summary>
-        /// GET /review/preview/login?token={linkToken}
+        /// GET /review/preview/login?token={linkToken}&amp;itemid={itemId}&amp;lang={language}
         /// Validates token, sets cookie, and redirects to Ixrovik preview page
         /// </summary>
-        public async Task<ActionResult> Index(string token)
+        /// <param name="token">Link token of the review assignment</param>
+        /// <param name="itemId">
+        /// Optional collection item to open. A value that is not a GUID counts as absent, and an
+        /// item outside the review's collection is never opened.
+        /// </param>
+        /// <param name="lang">
+        /// Optional language that picks between several entries of the requested item. It has no
+        /// effect without an item id and does not change the language an entry opens in.
+        /// </param>
+        public async Task<ActionResult> Index(string token, Guid? itemId = null, string lang = null)
         {
             if (string.IsNullOrEmpty(token) || !Guid.TryParse(token, out var linkToken))
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Invalid token");
             }
 
-            // Store lookups and the master item read run with Sitecore security disabled, so an
+            // Store lookups and the master item reads run with Sitecore security disabled, so an
             // anonymous visitor's rights never limit them. The disabler is disposed on every
             // return path.
             using (new SecurityDisabler())
@@ -103,26 +113,24 @@
                 // set only when this request itself came over HTTPS.
                 Response.Cookies.Add(cookie);
 
-                // Get first item from collection
+                // Get collection items, with the one the link names in front
                 var items = await _collectionStore.GetCollectionItemsAsync(review.CollectionId);
-                // Only the first item in the returned order is used. An empty collection goes to
+                // OrderBy is stable, so entries of equal rank keep the returned order. A link
+                // without an item id uses the returned order as it is. An empty collection goes to
                 // the fallback redirect.
-                var firstItem = items.FirstOrDefault();
+                var candidates = itemId.HasValue
+                    ? items.OrderBy(i => GetLinkRank(
+                        new Sitecore.Data.ID(i.ItemId), i.Language, review.Language, itemId.Value, lang))
+                    : items.AsEnumerable();
 
-                if (firstItem != null)
+                foreach (var candidate in candidates)
                 {
                     // Get Sitecore item
                     var db = Sitecore.Data.Database.GetDatabase("master");
-                    // A blank or "*" item language falls back to the review language, then to
-                    // "en". For example, "*" with "mixed" gives "en", "" with "de-DE" gives
-                    // "de-DE", and "fr" gives "fr" whatever the review says.
-                    var language = string.IsNullOrEmpty(firstItem.Language) || firstItem.Language == "*"
-                        ? Sitecore.Globalization.Language.Parse(review.Language == "*" || review.Language == "mixed" ? "en" : review.Language ?? "en")
-                        : Sitecore.Globalization.Language.Parse(firstItem.Language);
-                    var sitecoreItem = db.GetItem(new Sitecore.Data.ID(firstItem.ItemId), language);
+                    var language = ResolveLanguage(candidate.Language, review.Language);
+                    var sitecoreItem = db.GetItem(new Sitecore.Data.ID(candidate.ItemId), language);
 
-                    // A missing item, or one with no version in that language, also ends in the
-                    // fallback.
+                    // When the item does not resolve, the next candidate is tried.
                     if (sitecoreItem != null)
                     {
                         // Redirect to Ixrovik preview with reviewId
@@ -131,10 +139,47 @@
                     }
                 }
 
-                // If no items found or item not found, redirect to Ixrovik with review ID (no item selected)
+                // If the collection is empty or none of its items resolves, redirect to Ixrovik
+                // with review ID (no item selected)
                 var fallbackUrl = $"/ixrovik?mode=preview&reviewId={review.ReviewId}&workspace=editor&sidebar=reviews&noTour=true";
                 return Redirect(fallbackUrl);
             }
         }
+
+        /// <summary>
+        /// Ranks a collection entry for a link that names an item: 0 for that item in the
+        /// requested language, 1 for that item otherwise, 2 for every other entry
+        /// </summary>
+        private static int GetLinkRank(
+            Sitecore.Data.ID entryId, string entryLanguage, string reviewLanguage, Guid itemId, string lang)
+        {
+            if (entryId.Guid != itemId)
+            {
+                return 2;
+            }
+
+            // Compare the language the entry would open in, so a blank or "*" entry can match too
+            var opensInRequestedLanguage = !string.IsNullOrEmpty(lang) &&
+                string.Equals(ResolveLanguage(entryLanguage, reviewLanguage).Name, lang, StringComparison.OrdinalIgnoreCase);
+
+            return opensInRequestedLanguage ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Gets the language a collection entry opens in
+        /// </summary>
+        private static Sitecore.Globalization.Language ResolveLanguage(string itemLanguage, string reviewLanguage)
+        {
+            // A blank or "*" item language falls back to the review language, then to "en". For
+            // example, "*" with "mixed" gives "en", "" with "de-DE" gives "de-DE", and "fr" gives
+            // "fr" whatever the review says.
+            if (!string.IsNullOrEmpty(itemLanguage) && itemLanguage != "*")
+            {
+                return Sitecore.Globalization.Language.Parse(itemLanguage);
+            }
+
+            var fallbackName = reviewLanguage == "*" || reviewLanguage == "mixed" ? "en" : reviewLanguage ?? "en";
+            return Sitecore.Globalization.Language.Parse(fallbackName);
+        }
     }
 }
